The C_MSG090 rule in DocumentReuseValidityKaitou is slow on large submissions. For every qualifying CoU it rescans the last submission unit's document list, then rescans the whole CoU list to count references. The work therefore grows with the square of the unit's size.

The rule should take one pass over each list of the last unit and answer each CoU from those results. The messages, their order and the pass/fail result must stay exactly as they are today. That includes counting every CoU, whatever its status or update mode, when looking for shared references.

Today Validate filters the CoUs of the last submission unit. It keeps those with no update mode, active status and a non-empty ReferenceId. For each such CoU it walks the unit's DocumentList, filtered to entries with no update mode, until it finds a DocumentId equal to the CoU's ReferenceId. If it finds one, it walks the entire CoUList of the same unit and counts how many CoUs carry that ReferenceId. A count above 1 turns the result back into a failure. Each failing CoU adds one formatted message with its CoU id and reference id, and sets rtn to false.

The cost is in the nesting. With n CoUs and m documents in the last unit, the rule can do roughly n times (m + n) comparisons. Every inner loop also resolves XmlCollectionDto.SubmissionUnitXmlDtoList.Last() again. Neither inner loop depends on anything about the current CoU except its ReferenceId. Both questions, "is this id a new document" and "how many CoUs reference this id", have answers that are fixed for the whole unit. So they can be computed once.

I resolve the last unit once into a local. I build a HashSet of the DocumentId values of documents with no update mode. I also build a Dictionary from ReferenceId to the number of CoUs carrying it. Both use the default string comparer, which is ordinal, the same as the == comparison in the current loops. The dictionary deliberately keeps the current counting rule. It goes over every CoU in the unit, inactive ones and ones with an update mode included. Narrowing that would change which messages appear, and the task does not ask for that. I keep the existing English comment about the count covering every CoU and including the CoU itself, reworded because there is no longer a cnt loop. I also keep the D1 example, since both remain true of the new condition.

The dictionary cannot hold a null key, so I skip CoUs whose ReferenceId is null or empty while grouping. That loses nothing. Every CoU being checked has a non-empty ReferenceId because of the filter, so an empty or null key could never be looked up. The CoU under test is itself in CoUList, so its key always exists. I still use TryGetValue, so a surprise does not turn into an exception. For the document set, a null DocumentId can sit in a HashSet harmlessly and will never match a non-empty reference.

I considered keeping the loops and only hoisting Last() into a local. That tidies the code but leaves the quadratic shape, which is the real weakness. I also considered a single combined pass that tracks state per reference. It would make the logic harder to read against the rule's Japanese comments, which describe two separate conditions. Two lookups keep those two conditions visible as two lines.

One subtle point is evaluation order. Today, when no CoU qualifies, DocumentList is never touched and the per-CoU ReferenceId of other CoUs is never read. To keep that, I materialise the filtered CoUs with ToList and return CreateErrorInfo(rtn, outMessages) straight away when the list is empty. rtn is still true and the message list is empty at that point, which is what the current code returns in that case. With qualifying CoUs present, the new code reads every document's DocumentId and every CoU's ReferenceId up front, rather than stopping early. The XML DTO fields are probably always populated objects, given how the existing filter reads them unguarded, but that is worth confirming.

An example with the last unit holding CoUs A→D1, B→D1 and C→D2, and a single new document D1. Under the current lines, A finds D1 in the document scan, and the CoU scan counts 2, so A is reported. B goes the same way, and C finds no D2 document and is reported. That gives three messages in the order A, B, C, and rtn false. Under the new lines, newDocumentIds is {D1} and referenceCounts is {D1: 2, D2: 1}. A and B pass Contains but have a count of 2, and C fails Contains. The same three messages appear in the same order, because the outer loop still walks cous in list order.

A second example is a unit where CoU A→D1 is active and CoU X→D1 is inactive, with D1 new. Today A is reported, because the count loop includes X. With the new lines referenceCounts[D1] is 2 because grouping ignores status, so A is still reported. This case is the one most likely to be "fixed" by accident, so it deserves a test of its own.

Nothing outside Validate changes. The class name, msgId, the resource key and the message arguments stay as they are. The rule's number in the test suite's rule tables and its place among the answer-side rules are unaffected. System.Linq already supplies GroupBy, ToDictionary, Select and ToList, and System.Collections.Generic covers HashSet and Dictionary, so no new import is needed.

Tests should pin the three-CoU example above, including message order. They should pin the inactive-duplicate case, a CoU whose reference matches a document that has an update mode (reported), and a unit with a single clean reference (no messages, rtn true). A unit with no qualifying CoUs at all should return success without messages.

@@ -35,46 +35,46 @@
             bool rtn = true;
             List<string> outMessages = new List<string>();
 
-            var cous = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(row =>
+            var lastUnit = XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
+
+            var cous = lastUnit.CoUList.Where(row =>
                 string.IsNullOrEmpty(row.UpdateMode.DataValue) &&
                 row.CoUStatus.DataValue == CheckDefine.CouStatusActive &&
-                !string.IsNullOrEmpty(row.ReferenceId.DataValue));
+                !string.IsNullOrEmpty(row.ReferenceId.DataValue)).ToList();
+
+            if (cous.Count == 0)
+            {
+                return CreateErrorInfo(rtn, outMessages);
+            }
+
+            // 同一申請内で更新モードなしに追加されたドキュメントIDの一覧
+            var newDocumentIds = new HashSet<string>(
+                lastUnit.DocumentList
+                    .Where(row => string.IsNullOrEmpty(row.UpdateMode.DataValue))
+                    .Select(row => row.DocumentId.DataValue));
+
+            // 参照IDごとのCoU件数（状態・更新モードを問わず全CoUを対象）
+            var referenceCounts = lastUnit.CoUList
+                .Where(row => !string.IsNullOrEmpty(row.ReferenceId.DataValue))
+                .GroupBy(row => row.ReferenceId.DataValue)
+                .ToDictionary(g => g.Key, g => g.Count());
 
             foreach (var cou in cous)
             {
-                bool isCouNewDoc = false;
+                string referenceId = cou.ReferenceId.DataValue;
 
                 // 同一申請内ドシエに新規のみ使用しているかを確認
-                foreach (var doc in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList.Where(
-                    row => string.IsNullOrEmpty(row.UpdateMode.DataValue)))
-                {
-                    if (cou.ReferenceId.DataValue == doc.DocumentId.DataValue)
-                    {
-                        isCouNewDoc = true;
-                        break;
-                    }
-                }
+                bool isCouNewDoc = newDocumentIds.Contains(referenceId);
 
                 // 同じ申請区分に複数使用されている場合はエラー
-                if (isCouNewDoc)
+                // The count covers every CoU in the last unit, whatever its status or update
+                // mode, and includes the CoU itself, so it is at least 1 here.
+                // Example: two CoUs both referencing document D1 give a count of 2, so each
+                // qualifying CoU referencing D1 is reported.
+                int cnt;
+                if (isCouNewDoc && referenceCounts.TryGetValue(referenceId, out cnt) && cnt > 1)
                 {
-                    int cnt = 0;
-                    // The count runs over every CoU in the last unit, whatever its status or
-                    // update mode, and includes the CoU itself, so cnt is at least 1 here.
-                    foreach (var c in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList)
-                    {
-                        if (cou.ReferenceId.DataValue == c.ReferenceId.DataValue)
-                        {
-                            cnt++;
-                        }
-                    }
-
-                    // Example: two CoUs both referencing document D1 give cnt 2, so each
-                    // qualifying CoU referencing D1 is reported.
-                    if (cnt > 1)
-                    {
-                        isCouNewDoc = false;
-                    }
+                    isCouNewDoc = false;
                 }
 
                 if (!isCouNewDoc)
